Opening the shop offer popup does more work per label and per button than it needs to. While the offer UI is being filled, the same object's name is fetched from the engine again for every comparison, and each fetch creates a fresh string. Labels late in the list, or with no special name, cost the most. This lands in the frame that is already busy building the popup, so it adds garbage and time where a hitch is easiest to notice. Filling the popup should avoid this repeated work, with texts, fonts and button behaviour exactly as now.

The popup is filled by walking every UILabel under the instantiated prefab and deciding from its name what text it gets. The decision is a long if / else-if chain, and each condition reads texts[i].name afresh. In Unity that property is not a plain field: it crosses into the engine and returns a newly allocated managed string each time. The chain therefore pays for a native call and a throwaway string at every step, although the name is the same at all of them. The button loop below has the same habit on a smaller scale, with two separate checks on buttons[i].name.

The cost follows the position in the chain. A label named Msg_title matches on the first condition, so it costs one read. A label named Label_Price is tested fourth, so it costs four reads and four strings. Label_ment_3 is the last condition, so it costs ten, and a purely decorative label that matches nothing also costs ten, just to end up with the font and no text change. With the name read once per label, all of these cost exactly one read, and the comparisons after it are ordinary managed string comparisons that allocate nothing.

This is not per-frame code, and I do not want to overstate it. It runs once per opening, but it is the innermost repeated work of that opening, and the popup is opened from ordinary play: the circle manager, the level-up popup, the comeback reward and the seasonal flow all call Init. The strings also arrive together with the instantiation of the offer UI, which probably makes that frame heavy already. Trimming short-lived garbage there is cheap to do and carries little risk.

The fix is one local string per iteration, taken where the first comparison happens today, right after the font is assigned. I also take the font out of the loop. Config.Instance.FONT is looked up again for every label, though every label receives the same font; Config.Instance is probably a singleton getter with its own liveness check, so one lookup ahead of the loop is enough. The only shift is that the lookup now happens even if a prefab has no labels at all, which should be harmless, since an offer without any text makes no sense.

I considered turning the chain into a switch on the name, or a dictionary from name to action. A switch would re-indent every branch for a small further gain, because the expensive part is fetching the name and not comparing it. A dictionary of delegates would allocate closures on each opening and give back part of what is saved. Keeping the chain as it stands, in the same order and with the same literals, makes it easy to see that no label changes its branch.

The equivalence is simple to argue for labels. At most one branch of the chain runs per label, and between two reads today there is nothing but a failed comparison, so a single read sees the same value as all of them. For buttons the two checks are independent ifs, and I leave them so. A button called CloseBtn gets its handler and then fails the BuyBtn check, as now, since adding a click handler does not rename the object. A button called BuyBtn costs two reads today and one afterwards, and it is still stored in m_BuyBtn. Any other button also drops from two reads to one and still receives no handler.

No signature, field or callback changes, so the callers of Init need nothing. The existing comments about matching by name and about which buttons are wired also remain true. I want a short comment at the label read saying why the name is held in a local, because otherwise the line looks like pure style and somebody may inline it again later.

A test should pin down the results and not the timing: a prefab with one label per recognised name plus one unknown name, checking that each recognised label shows its own text, that Label_ment_2 is still deactivated, and that the unknown label changes only its font. It should also check that CloseBtn and BuyBtn each get one handler and a third button gets none. The allocation side is best confirmed in the profiler on a device, by comparing the garbage from name reads during one opening before and after.

@@ -147,14 +147,19 @@
         // Labels are filled by matching their names in the prefab; labels with other names only
         // get the font.
         UILabel[] texts = objPrefab.GetComponentsInChildren<UILabel>();
+        Font font = Config.Instance.FONT;
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].trueTypeFont = Config.Instance.FONT;
-            if (texts[i].name.Equals("Msg_title"))
+            texts[i].trueTypeFont = font;
+
+            // Every read of name asks the engine for it and allocates a new string, so it is read
+            // once per label instead of once per comparison.
+            string labelName = texts[i].name;
+            if (labelName.Equals("Msg_title"))
             {
                 texts[i].text = m_CurShop.Name;
             }
-            else if (texts[i].name.Equals("Label_ment"))
+            else if (labelName.Equals("Label_ment"))
             {
                 // When the label's parent carries SetTextIconCenter, the description goes through
                 // it instead of being set on the label directly.
@@ -168,32 +173,32 @@
                     texts[i].text = m_CurShop.Description1;
                 }
             }
-            else if (texts[i].name.Equals("Label_ment_2"))
+            else if (labelName.Equals("Label_ment_2"))
             {
                 texts[i].text = Extern.GetMsg("SALE_CANCEL_INFO");
                 texts[i].gameObject.SetActive(false);
             }
-            else if (texts[i].name.Equals("Label_Price"))
+            else if (labelName.Equals("Label_Price"))
             {
                 texts[i].text = product.GetDisplayPrice();
             }
-            else if (texts[i].name.Equals("Label_Free_msg"))
+            else if (labelName.Equals("Label_Free_msg"))
             {
                 texts[i].text = Extern.GetMsg("SHOP_TEXT7");
             }
-            else if (texts[i].name.Equals("Label_reward_count_0"))
+            else if (labelName.Equals("Label_reward_count_0"))
             {
                 texts[i].text = Extern.GetByTheThousands(product.GemCount);
             }
-            else if (texts[i].name.Equals("Label_reward_count_1"))
+            else if (labelName.Equals("Label_reward_count_1"))
             {
                 texts[i].text = Extern.GetByTheThousands(product.ConyCount);
             }
-            else if (texts[i].name.Equals("Label_reward_count_2"))
+            else if (labelName.Equals("Label_reward_count_2"))
             {
                 texts[i].text = Extern.GetByTheThousands(product.TiaraCount);
             }
-            else if (texts[i].name.Equals("Label_reward_count_3"))
+            else if (labelName.Equals("Label_reward_count_3"))
             {
                 // Energy time is shown in whole hours from 60 upward, truncated by integer
                 // division, so 90 shows 1h and 45 shows 45m.
@@ -205,7 +210,7 @@
                     texts[i].text = (product.EnergyTime % 60).ToString() + "[EDC848]m[-]";
                 }
             }
-            else if (texts[i].name.Equals("Label_ment_3"))
+            else if (labelName.Equals("Label_ment_3"))
             {
                 texts[i].text = m_CurShop.Description2;
             }
@@ -220,12 +225,13 @@
         UIButton[] buttons = objPrefab.GetComponentsInChildren<UIButton>();
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i].name.Equals("CloseBtn"))
+            string buttonName = buttons[i].name;
+            if (buttonName.Equals("CloseBtn"))
             {
                 buttons[i].onClick.Add(new EventDelegate(ClickCloseWithXButton));
             }
 
-            if (buttons[i].name.Equals("BuyBtn"))
+            if (buttonName.Equals("BuyBtn"))
             {
                 m_BuyBtn = buttons[i];
                 buttons[i].onClick.Add(new EventDelegate(ClickBuy));
